The media time job can only write a fixed date and time. If the caller sets none, the value comes from the moment the job object is created, so a job prepared early or held up by its first step writes a stale time. Callers should be able to ask for the PC clock instead, in local time or UTC and with an optional offset, read while the job runs. An offset that gives an impossible date should end the job with a parameter error. Jobs that do not ask for this must keep writing their fixed time.

The job holds one point in time, and it lives in the inner time job. The constructor fills it with `DateTime.Now`, and the existing comment says plainly that this happens at construction and not when the job runs. `MediaDateTime` forwards to the same value, so a caller may replace it, but only with another fixed moment chosen before the write happens.

That is an awkward fit for setting a clock. Suppose a job object is created at 08:00:00, started at 08:30:00, and its OKS step completes at 08:30:20. Under the present lines the value handed to the time job is still 08:00:00, because nothing in these places touches it after the constructor. The medium would be set half an hour behind, and no error would point at it.

A caller can reduce the error by assigning `MediaDateTime` just before starting the job, but cannot remove it. The header says the OKS job runs first and the set-clock request follows, and the OKS step probably includes waiting for a medium to be presented. Only this class gets told when that step has succeeded, through `jobSetSpc_Finished`, so the fresh reading has to be taken here.

I want this to be a choice rather than a new default. Some callers may deliberately write a specific time, and others may rely on the construction-time default without knowing it. So I add a `TimeSource` property with three values: `Fixed`, `LocalClock` and `UtcClock`. The constructor sets `Fixed`, and under `Fixed` the new code leaves `MediaDateTime` exactly as it stands.

An enumeration suits this better than a pair of booleans. One flag for using the clock and another for using UTC would allow UTC to be switched on while the clock is off, which means nothing. With one property every value has a clear meaning, and the switch sends anything that is not a clock source down the fixed path.

The offset is a separate `TimeSpan`, `ClockOffset`, zero by default. It covers a medium that must run in another zone than the PC, or one that should be set slightly ahead to allow for the write. It applies to clock sources only. A caller who gives a fixed time has already stated the exact value wanted, and shifting it silently would be a surprise.

The reading is taken in two places through one helper, `TakeTimeFromClock`. The first is in `Build`, after the protection code has been parsed and before the OKS frame is created. That guarantees a value no older than the build of the outer job, and it lets a bad offset end the job before any frame is prepared.

The second is in `jobSetSpc_Finished`, on the success path. This is what removes the delay of the OKS step. Its effect depends on when the inner job is built: the comment on `MediaDateTime` says the inner job reads the value when its own `Build` creates the signal. Sub-jobs are probably built as they start, in which case the second reading is the one sent. That order still has to be checked; if the inner job is built earlier, the reading from the outer `Build` is what goes out.

Back to the example with `LocalClock` and no offset. `Build` at 08:30:00 stores 08:30:00, and the successful OKS step at 08:30:20 replaces it with 08:30:20. With `UtcClock` and an offset of one hour, on a PC two hours ahead of UTC, the second reading is 06:30:20 plus one hour, so 07:30:20 is handed over.

The failure path of the OKS handler needs a small adjustment. Today it aborts with `jobOks.StateFunction` and simply falls out of the method. Now that something follows the condition, it has to return after the abort, otherwise a failed OKS step would read the clock and might abort a second time with another reason. The reason passed on for a failed step is the same as before.

Adding an offset can leave the range of `DateTime`. `DateTime.Now.Add(TimeSpan.MaxValue)` throws `ArgumentOutOfRangeException`, and letting that escape from `Build` or from an event handler would be a poor way to report a wrong setting. The helper catches that one exception, logs an error and aborts with `JobAbortReason.ParameterError`, the reason `Build` already gives for an input it cannot use. It returns false so that `Build` stops there.

Checking the offset in the property setter was the other option. I prefer the check at run time, because whether a sum is valid depends on the clock as well as the offset, and any tighter limit would be an arbitrary rule. It also keeps the setter as plain as the others, with the problem arriving through the job result, where callers already have to look.

Callers should know one consequence: with a clock source, `MediaDateTime` is overwritten. A value assigned beforehand is lost, and reading the property later gives the last time handed to the inner job. That is useful for showing what was set, so I keep it and say so in the comment. `UtcNow` also carries the UTC kind, while `Now` carries the local kind; the inner job probably uses only the date and time parts, but it is worth confirming that it does not convert them.

Tests should pin the default first: with nothing set, `MediaDateTime` must be the same before and after `Build` and after a successful OKS step. With `LocalClock`, the value after each stage should lie between two clock readings taken around it, and likewise against `UtcNow` for `UtcClock`, shifted by the offset. A failed OKS step must keep its own abort reason and leave the value alone, and `TimeSpan.MaxValue` must give `ParameterError` with a clock source but have no effect with `Fixed`.

@@ -3,7 +3,8 @@
  * system protection code, taken from a hex string, together with the AVC and the carrier medium
  * UID. Then an inner job sends the set-clock request. Received frames are passed straight to the
  * sub-jobs. The outer job ends by passing on the abort reason of the OKS job when it fails, or of
- * the time job when it finishes.
+ * the time job when it finishes. The time is a fixed value by default; it can also be read from
+ * the PC clock while the job runs, in local time or UTC and with an offset.
  */
 namespace Symelor.Garlenor.SmartCom.Jobs
 {
@@ -17,16 +18,20 @@
     {
         private string _Avc;
         private string _CarrierMediaUid;
+        private TimeSpan _ClockOffset;
         private string _ProtectionCode;
         private JobMediaWriteTimeInternal _TimeJob;
+        private MediaTimeSource _TimeSource;
 
         public JobMediaWriteTime()
         {
             // Default protection code; Build parses it as hexadecimal.
             this._ProtectionCode = "00";
             this._TimeJob = new JobMediaWriteTimeInternal();
-            // The default time is taken at construction, not when the job runs; set MediaDateTime
-            // to change it.
+            this._TimeSource = MediaTimeSource.Fixed;
+            this._ClockOffset = TimeSpan.Zero;
+            // The default fixed time is taken at construction, not when the job runs; set
+            // MediaDateTime to change it, or TimeSource to read the clock during the job.
             this._TimeJob.MediaDateTime = DateTime.Now;
             this._TimeJob.Finished += new FinishedEventDelegate(this._TimeJob_Finished);
         }
@@ -45,6 +50,11 @@
             {
                 base._Log.WriteError("Invalid SPC set");
                 base.Abort(JobAbortReason.ParameterError);
+                return;
+            }
+            // Done before any sub-job is added, so an unusable clock offset stops the job here.
+            if (!this.TakeTimeFromClock())
+            {
                 return;
             }
             OksFctFrame frame = new OksFctFrame();
@@ -80,12 +90,15 @@
         private void jobSetSpc_Finished(int channel, Job job)
         {
             JobOks jobOks = job as JobOks;
-            // Only a failed OKS job aborts the outer job, with the same reason. On success nothing
-            // happens, and the time job carries on.
+            // A failed OKS job aborts the outer job with the same reason.
             if (jobOks.StateFunction != Job.JobAbortReason.NoAbort)
             {
                 base.Abort(jobOks.StateFunction);
-            }
+                return;
+            }
+            // On success the time job carries on. The OKS step may have taken a while, so a clock
+            // source is read again.
+            this.TakeTimeFromClock();
         }
 
         private void jobSetSpc_ProgressIndication(int channel, int percent)
@@ -102,6 +115,38 @@
             base.Abort(job.AbortReason);
         }
 
+        private bool TakeTimeFromClock()
+        {
+            // Hands the current time plus ClockOffset to the time job. Returns false after
+            // aborting with ParameterError when the sum is not a valid date.
+            DateTime now;
+            switch (this._TimeSource)
+            {
+                case MediaTimeSource.LocalClock:
+                    now = DateTime.Now;
+                    break;
+
+                case MediaTimeSource.UtcClock:
+                    now = DateTime.UtcNow;
+                    break;
+
+                default:
+                    // Fixed time: MediaDateTime stays as it is.
+                    return true;
+            }
+            try
+            {
+                this._TimeJob.MediaDateTime = now.Add(this._ClockOffset);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                base._Log.WriteError("Invalid clock offset set");
+                base.Abort(JobAbortReason.ParameterError);
+                return false;
+            }
+            return true;
+        }
+
         public string Avc
         {
             get
@@ -126,10 +171,24 @@
             }
         }
 
+        public TimeSpan ClockOffset
+        {
+            // Added to the clock reading; not used when TimeSource is Fixed.
+            get
+            {
+                return this._ClockOffset;
+            }
+            set
+            {
+                this._ClockOffset = value;
+            }
+        }
+
         public DateTime MediaDateTime
         {
             // Forwarded to the inner job, which reads the value when its Build creates the
-            // set-clock signal.
+            // set-clock signal. With a clock source the job overwrites the value, which then
+            // is the last time handed to the inner job.
             get
             {
                 return this._TimeJob.MediaDateTime;
@@ -150,6 +209,28 @@
             {
                 this._ProtectionCode = value;
             }
+        }
+
+        public MediaTimeSource TimeSource
+        {
+            get
+            {
+                return this._TimeSource;
+            }
+            set
+            {
+                this._TimeSource = value;
+            }
+        }
+
+        public enum MediaTimeSource
+        {
+            // MediaDateTime is written as it was set.
+            Fixed,
+            // The PC clock in local time, read while the job runs.
+            LocalClock,
+            // The PC clock in UTC, read while the job runs.
+            UtcClock
         }
     }
 }
